MngMonitorInfoDataModel implements INotifyPropertyChanged and declares a PropertyChanged event, but nothing ever raises it. MonitoringStatus is a plain auto-property, so when a received record changes it through ParseData, or Initialize resets it, or code assigns it directly, anything bound to the model never hears about the new status and keeps showing a stale value.

Every real change of the monitoring status should raise PropertyChanged for MonitoringStatus. Assigning the value it already holds should raise nothing. Parsing, serialisation and the single-byte format must stay exactly as they are.

The class advertises change notification. It implements INotifyPropertyChanged, declares the PropertyChanged event and has a private OnPropertyChanged helper. Yet MonitoringStatus is declared as `public byte MonitoringStatus { get; set; }`, and that is the only state the class holds. The helper therefore has no caller, and the event can never fire. For a model whose whole job is to carry the monitor status received in a management notification, this is the main gap. A view or view model that subscribes expecting status updates gets nothing.

Three paths change the value today, and all of them go through the property. ParseData assigns `this.MonitoringStatus = data[0]`. Initialize assigns 0. Outside code can also set the property directly. Because they all share the property setter, the right place for the fix is the setter itself. That way all three paths notify, and ParseData and Initialize need no new calls of their own.

The setter will use a private backing field. It compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls `OnPropertyChanged("MonitoringStatus")`. I pass the name as a string literal, the same way the helper's `name` parameter is written to be used. That avoids relying on newer language features the file does not use elsewhere.

The equality check matters for this kind of data. Monitor info probably arrives again and again with the same status. Raising the event for every identical byte would make bound UI redo work for nothing and would blur the meaning of "the status changed".

I could instead raise the event unconditionally inside ParseData and Initialize. That would miss direct assignments, would fire even when nothing changed, and would split the notification logic across methods. Putting it in the setter keeps one rule in one place. The field goes into its own region, in the same region-and-Japanese-summary style the file already uses for its constants.

Once notifications really fire, OnPropertyChanged deserves a closer look. It checks `this.PropertyChanged != null` and then reads the event field a second time to invoke it. ParseData is probably called from wherever management data is received, which may not be the thread where subscribers attach and detach. If the last handler is removed between the check and the call, the second read is null and the call throws. That is exactly the NullReferenceException the existing comment says the check prevents. Reading the delegate once into a local and invoking that local makes the comment true. The comment will be reworded to say so.

Walking through examples with a subscriber attached and the status currently 0. ParseData with the one-byte array 0x03 today returns true and sets MonitoringStatus to 3, and the subscriber hears nothing. Under the new setter it returns true, sets 3, and the subscriber receives one PropertyChanged whose PropertyName is "MonitoringStatus". Parsing 0x03 again returns true under both versions, but now raises no event because the value is unchanged. Calling Initialize afterwards moves 3 back to 0 and raises one event.

An empty array still returns false from the `data.Length < MngMonitorInfoDataModel.DATALEN` check before any assignment. So it neither changes the value nor notifies, and the comment in ParseData will say both. The constructor calls Initialize on a fresh instance, where the field already holds 0. No event fires there, which is fine because nothing can have subscribed yet.

Nothing a caller relies on moves. The owning management model constructs this class, passes it `data.Skip(loc).Take(MngMonitorInfoDataModel.DATALEN).ToArray()`, advances by DATALEN and appends `ToByte()`. DATALEN stays 1, ParseData returns the same booleans for the same inputs, and ToByte still builds a one-element list from MonitoringStatus. A fresh instance still serialises as a single 0x00, so the wire format is untouched. The property keeps its name, type and public getter and setter. The file header comment will gain a sentence describing the notification rule, so it keeps matching what the class does.

A test should pin down several things. Setting a new value raises exactly one PropertyChanged named "MonitoringStatus". Setting the same value raises none. ParseData with a differing first byte raises one event, and with an identical byte raises none. An empty array returns false, leaves the value alone and raises nothing. Initialize from a nonzero value raises one event and leaves the value at 0. ToByte output is byte-for-byte unchanged across all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Holds a one-byte monitoring status record: ParseData reads byte 0 into MonitoringStatus, ToByte
  * returns it as a single-byte array, and Initialize, called by the constructor, sets it to 0.
+ * Every change of MonitoringStatus, whether assigned directly, by ParseData or by Initialize,
+ * raises PropertyChanged with the property name; assigning the value it already holds raises nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,38 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// モニター状態
+        /// </summary>
+        private byte monitoringStatus;
+
+        #endregion
+
         #region モニター状態 1byte型
         /// <summary>
         /// Stored as the raw byte, 0-255; this class gives no meaning to particular values.
+        /// Assigning a value different from the current one raises PropertyChanged.
         /// </summary>
-        public byte MonitoringStatus { get; set; }
+        public byte MonitoringStatus
+        {
+            get
+            {
+                return this.monitoringStatus;
+            }
+            set
+            {
+                if (this.monitoringStatus == value)
+                {
+                    // 値に変化がない場合は通知しない
+                    return;
+                }
+
+                this.monitoringStatus = value;
+                this.OnPropertyChanged("MonitoringStatus");
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -48,6 +77,7 @@
         /// </summary>
         public void Initialize()
         {
+            // プロパティ経由で設定し、0以外からのリセット時に変更通知を行う
             this.MonitoringStatus = 0;
         }
 
@@ -58,8 +88,9 @@
         /// <returns>結果</returns>
         public bool ParseData(byte[] data)
         {
-            // Only an empty array is rejected, and it leaves MonitoringStatus unchanged; bytes
-            // after the first are ignored.
+            // Only an empty array is rejected, and it leaves MonitoringStatus unchanged and raises
+            // no notification; bytes after the first are ignored. A differing first byte raises
+            // PropertyChanged through the property setter.
             if (data.Length < MngMonitorInfoDataModel.DATALEN)
             {
                 // データ長がシステムサイズと異なる
@@ -99,10 +130,12 @@
         /// <param name="name">プロパティ名</param>
         private void OnPropertyChanged(string name)
         {
-            // The null check avoids a NullReferenceException when nothing has subscribed.
-            if (this.PropertyChanged != null)
+            // The handler is read once, so the null check avoids a NullReferenceException when
+            // nothing has subscribed, even if the last handler is removed on another thread.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
         #endregion
